The access group list of a user must account for every membership the user has. Today a membership whose group is missing from the available groups gets no row, so an untouched user counts as modified and applying the control silently drops that membership. With no group source at all, every membership goes. A group from another org unit also vanishes once its cleared tick has been applied, so it cannot be ticked again. Show such memberships, by id where no group is known, keep them unless cleared, and don't count a repeated id as a change.

The control writes back by replacement: `ApplyChangesTo` sets `user.AccessGroups` to `listViewAccessGroups.CheckedIds`, so whatever has no ticked row is no longer a membership afterwards. That is only safe if every membership the user holds has a row. The rebuild does not guarantee this today. It walks the group source, and a membership only becomes a row if its group turns up there.

The first gap is a membership id that matches no group in `AccessGroups`. The group may have been deleted, or the source may be limited to what the current administrator can see; either is a guess, but the loop depends on neither. The id never reaches `items`, so it can't be ticked, and the write-back loses it without anything on screen saying so.

`HasSomethingChanged` suffers from the same gap. It first compares `originalGroups.Count` with the number of ticked groups. Take a user who belongs to A and X, where X is not in the source. Only A has a row, the counts are 2 and 1, and the method returns true although nobody has touched anything. Applying then writes just A. With a row for X, the ticked ids are A and X, they equal the original set, the decision falls through to the base class, and applying writes both.

The null source is the extreme case of this. The present branch returns early and leaves the list empty, on the reasoning that this is the same as having no user. It isn't: there is a user with memberships, and an empty list reads as all of them being cleared. I treat a null source as a source with no groups, so that the rest of the rebuild still runs and each membership appears by its id.

The second gap concerns groups of another org unit. Unless the group or the user is in the common unit, `DisplayThisGroup` lets those through only if `User.IsAccessGroupMember(group.Id)` holds. But `CheckForValidInputAndUpdateData` copies the ticks into `User`, and the list is rebuilt on activation. Say the original user belongs to A and F, with F from a foreign unit. The administrator clears F, the ticks are copied, and `User` now holds only A. On the next rebuild F fails the test and its row disappears, so there is no way in this list to change one's mind. The original user still knows about F, so that is where the filter also has to look.

Both gaps come down to the same rule: the set of memberships that need a row is the union of what the edited user holds now and what the original user started with. `CollectMemberships` builds that union as a `HashSet<Guid>`. The filter uses it for foreign groups, and a second set copied from it, `unmatched`, loses an id each time a group gets its row. What remains in `unmatched` after the loop is exactly what no group accounted for.

Each remaining id gets a row labelled with the id text and an empty description. An id is not a pretty label, but it is honest. I don't want to invent a friendlier text, because visible texts here come from resources. The tick still comes from `User.IsAccessGroupMember`, so an id known only through the original user shows up unticked.

The obvious alternative is to leave the list alone and merge the unseen ids back in when applying. I decide against it. It keeps the membership but hides it, so an administrator could neither see it nor remove it, and both the comparison and the write-back would need the same merge and could drift apart. With real rows, `CheckedIds` is already the complete answer and the assignment in `ApplyChangesTo` stays as it is.

The comparison does need to move, though. It reads the ticked rows through `GetItemTagDictionary<AccessGroup>`, and a row for an unknown id has no `AccessGroup` to carry as its tag. Whether such a row would come back from that dictionary is not something I want to rely on. `CheckedIds` is what gets written, so comparing that with the original memberships asks the right question directly: would applying alter anything?

Comparing as sets covers what the count and containment checks did. Original A and B against ticked A and C still differ. It also settles one more false alarm: if the original memberships list A twice, the counts today are 2 and 1 and the user looks modified, while `SetEquals` sees one membership on each side. Original memberships that are null fail with an `ArgumentNullException` in the list constructor now and still do in `SetEquals`, so I am not covering anything up there.

In `CollectMemberships` I do allow for null membership collections on either user. The rebuild does not read `User.AccessGroups` directly today, only `IsAccessGroupMember`, and a user who is just being created in `NewUserDialog` may well have neither a filled collection nor an original. The new read must not turn that into a failure. The `User == null` exit comes before the call, so the helper can take `User` as given.

The callers need nothing new. `UserEditControl` asks `HasSomethingChanged` and passes its own data object to `ApplyChangesTo`, and both keep their signatures. What it notices is the result: no false change for an unknown membership, and that membership still present in the data it receives. Because the ids come from the rows and not from the object passed in, it doesn't matter what that object held before.

Two things remain to be checked outside this logic. `ItemCheckList` has to accept a row with a null tag, which it probably does since the tag is only carried along. And whatever stores the user has to tolerate an id whose group no longer exists; as the id comes from the user's own memberships, it has presumably been stored that way already.

Tests should pin down the cases by value. A and X with X unknown: two rows, both ticked, no change from this comparison, both ids written. The same user with X cleared: changed, only A written. A null source with A and B: two id rows and nothing lost. Foreign F cleared, applied to `User`, then rebuilt: F present and unticked, and ticking it again brings the comparison back to equal. A foreign group that neither user belongs to must still stay out of the list. Finally, A listed twice in the original must not count as a change.

@@ -2,7 +2,9 @@
  * Shows the access groups that apply to the user being edited as a checked list and writes the
  * ticked set back to that user. UpdateListItems rebuilds the list on load, on activation and
  * whenever the user changes, using DisplayThisGroup to filter and GroupDisplayName to label each
- * row. While it runs, m_Initializing mutes the tick handler. Ticks made after load recompute
+ * row. Memberships of the edited or the original user that no group accounts for get a row labelled
+ * with their id, because the ticked ids replace the user's whole membership list. During a rebuild
+ * m_Initializing mutes the tick handler. Ticks made after load recompute
  * ModifiedState through HasSomethingChanged, which compares the ticked ids with the original
  * user's groups. CheckForValidInputAndUpdateData copies the ticks into User before the base check
  * runs.
@@ -52,24 +54,30 @@
                     return;
                 }
 
-                // A null group source leaves the list empty, the same as having no user.
+                // A null group source offers no groups, but the user's memberships still need rows.
+                // Leaving the list empty would read as all of them having been cleared.
                 IEnumerable<AccessGroup> groups = AccessGroups;
 
                 if (groups == null)
                 {
-                    return;
-                }
+                    groups = new AccessGroup[0];
+                }
+
+                // An id leaves unmatched as soon as its group has a row. What remains after the
+                // loop are memberships that the group source doesn't know.
+                HashSet<Guid> memberships = CollectMemberships();
+                HashSet<Guid> unmatched = new HashSet<Guid>(memberships);
 
                 List<ItemCheckList.Item> items = new List<ItemCheckList.Item>();
 
                 foreach (AccessGroup @group in groups)
                 {
-                    // Show globals and access groups of the same org unit as the user.
-                    if (DisplayThisGroup(group))
+                    // Show globals, access groups of the same org unit as the user and groups the
+                    // user belongs to or belonged to when editing began.
+                    if (DisplayThisGroup(group, memberships))
                     {
                         // Each row carries the group id, display text, description, the user's
-                        // current membership and the group object itself, which
-                        // HasSomethingChanged later reads back by id.
+                        // current membership and the group object itself.
                         ItemCheckList.Item item = new ItemCheckList.Item(
                             @group.Id,
                             GroupDisplayName(@group),
@@ -78,8 +86,11 @@
                             @group);
 
                         items.Add(item);
+                        unmatched.Remove(@group.Id);
                     }
                 }
+
+                AddUnmatchedRows(items, unmatched);
 
                 listViewAccessGroups.CheckItems = items;
 
@@ -95,6 +106,46 @@
         }
 
         /// <summary>
+        /// Ids of all groups the edited user belongs to now, together with those of the original
+        /// user. CheckForValidInputAndUpdateData copies the ticks into User, so a membership
+        /// cleared earlier in the same edit is known only through the original user. Needs a User.
+        /// </summary>
+        private HashSet<Guid> CollectMemberships()
+        {
+            HashSet<Guid> memberships = new HashSet<Guid>();
+
+            if (User.AccessGroups != null)
+            {
+                memberships.UnionWith(User.AccessGroups);
+            }
+
+            if (OriginalUser != null && OriginalUser.AccessGroups != null)
+            {
+                memberships.UnionWith(OriginalUser.AccessGroups);
+            }
+
+            return memberships;
+        }
+
+        /// <summary>
+        /// Adds a row for each membership without a known group. Its id serves as the label, and
+        /// there is no group object to carry along. Without such a row the membership would be
+        /// dropped when CheckedIds is written back.
+        /// </summary>
+        private void AddUnmatchedRows(List<ItemCheckList.Item> items, IEnumerable<Guid> unmatched)
+        {
+            foreach (Guid id in unmatched)
+            {
+                items.Add(new ItemCheckList.Item(
+                    id,
+                    id.ToString(),
+                    string.Empty,
+                    User.IsAccessGroupMember(id),
+                    null));
+            }
+        }
+
+        /// <summary>
         /// Groups in the user's own org unit, or shown when there is no user, get their bare name.
         /// Others are prefixed with the owning unit's name, or its id text if the editor can't find
         /// it, as in "Lab\Analysts". A null unit name gives "\Analysts".
@@ -118,10 +169,11 @@
 
         /// <summary>
         /// Common-unit groups are always shown, and every group is shown for a user in the common
-        /// unit. Groups from another unit appear only if the user already belongs to them, so that
-        /// membership stays in the list and is kept when CheckedIds is written back.
-        /// </summary>
-        private bool DisplayThisGroup(AccessGroup group)
+        /// unit. Groups from another unit appear only if memberships contains them, so that such a
+        /// membership is kept when CheckedIds is written back and can be ticked again after it has
+        /// been cleared.
+        /// </summary>
+        private bool DisplayThisGroup(AccessGroup group, HashSet<Guid> memberships)
         {
             if (group.OrgUnit == Chromeleon.Common.UserManagement.Data.OrgUnit.CommonOrgUnit.Id)
             {
@@ -140,7 +192,7 @@
                     return true;
                 }
 
-                if (User.IsAccessGroupMember(group.Id))
+                if (memberships.Contains(group.Id))
                 {
                     return true;
                 }
@@ -178,27 +230,16 @@
 
         public override bool HasSomethingChanged()
         {
-            // These are the ticked groups, keyed by id.
-            IDictionary<Guid, AccessGroup> groups = listViewAccessGroups.GetItemTagDictionary<AccessGroup>(true, false);
-
             if (OriginalUser != null)
             {
-                List<Guid> originalGroups = new List<Guid>(OriginalUser.AccessGroups);
-
-                // Comparing counts and then checking containment catches swaps too. With original
-                // {A,B} and ticked {A,C}, the counts match but B is missing, so the result is
-                // true.
-                if (originalGroups.Count != groups.Count)
+                // The ticked ids are what ApplyChangesTo writes, including rows without a known
+                // group. Comparing them as sets catches swaps too, such as original {A,B} and
+                // ticked {A,C}, and takes an id listed twice as the one membership it is.
+                HashSet<Guid> tickedIds = new HashSet<Guid>(listViewAccessGroups.CheckedIds);
+
+                if (!tickedIds.SetEquals(OriginalUser.AccessGroups))
                 {
                     return true;
-                }
-
-                foreach (Guid id in originalGroups)
-                {
-                    if (!groups.ContainsKey(id))
-                    {
-                        return true;
-                    }
                 }
             }
 
@@ -210,7 +251,8 @@
         {
             base.ApplyChangesTo(user);
 
-            // This replaces the whole membership list with the ticked ids.
+            // This replaces the whole membership list with the ticked ids. UpdateListItems gives
+            // every membership a row, so only those that were cleared are dropped.
             user.AccessGroups = listViewAccessGroups.CheckedIds;
         }
 
